Looking up the symbol at a line gives wrong answers once Lua functions are nested inside one another. A line in the body of an outer function but after its inner functions can come back as no symbol at all. A line inside an inner function can come back as the outer function. Editor features that ask "which function am I in" then show nothing, or show the wrong definition. The lookup should return the innermost symbol whose definition range holds the line, and stay fast for large files. Documents whose symbols do not nest must get the same answers as today.

Today every document gets one flat list of its symbols, ordered by SymbolLineDefStart. GetSymbolAtLine runs a binary search over that list. At each step it checks whether the middle symbol's start and end lines bracket the requested line. If they do, it returns that symbol. Otherwise it moves right when the line is past the middle symbol's start and left when it is not. The comment inside that branch states the assumption behind the search: once a line lies beyond a symbol's start but outside its range, only symbols that start later can hold it. That is true only when definition ranges never overlap.

Lua nests functions all the time. Local helpers live inside other functions, and closures are passed as arguments. A nested function's range lies wholly inside its parent's, so the ranges in the flat list overlap, and the search's assumption breaks in two ways. First, take symbols outer (1-30), x (5-6), y (8-9), z (11-12) and w (14-15), and ask for line 20. The search starts with low 0 and high 4 and probes y. Line 20 is past 8, so low becomes 3. It probes z, and low becomes 4. It probes w, and low becomes 5. The loop ends and returns null, although outer plainly holds line 20. Second, take outer (1-30) and inner (5-10), and ask for line 7. The first probe is index 0, and outer holds 7, so the search returns outer. The function the user is actually inside is inner.

The list really describes a tree, so I want the lookup to run over a tree. I will build a small nesting tree per document at parse time. Each node holds a symbol and the nodes nested directly inside it. The lookup then walks down from the top level until no child holds the line. The last symbol it matched is the innermost one.

One alternative the code suggests is to keep the flat list and, after the binary search, scan backwards from the last symbol that starts at or before the line. That scan looks for the smallest range that still holds the line. It is simple, but it degrades badly on common shapes. Picture a long module function holding dozens of small helpers, with the line below the last helper: the scan walks back over every helper. Precomputing a running maximum of end lines only tells the scan when it may stop. It does not spare it the helpers in between. The tree instead gives a binary search at each nesting level, which is O(depth × log n), and nesting depth in real Lua code is small.

The tree is built from the document's symbols, ordered by start line and then by end line descending. When two symbols start on the same line, the longer one therefore comes first and becomes the parent. A stack holds the chain of currently open nodes. For each symbol I pop every open node whose end line is below the new symbol's end. The new symbol starts no earlier than those nodes, so a node that ends earlier cannot contain it. If a node remains on the stack, the symbol becomes its child. Otherwise it becomes a root. Then it is pushed onto the stack.

This construction gives the lookup the invariant it needs. Two consecutive siblings exist only because the later one popped the earlier one. So siblings start in non-decreasing order and end in strictly increasing order. At each level I binary search for the first sibling whose end line is at or after the requested line. If that sibling starts after the line, no later sibling can hold it either, because they all start no earlier. So one candidate per level is enough.

Ranges that only partly overlap are not proper nesting and should not occur in parsed Lua. They still have to behave sensibly. With A (1-10) and B (5-15), B pops A and both become roots. The sibling invariant still holds, and a line in 5-10 resolves to A, the candidate that ends earliest. Identical ranges nest the second under the first, so the lookup returns the later one in sort order. Either choice would be defensible there. The flat binary search picked arbitrarily in that case too.

The public SymbolsByDocuments list stays exactly as it is today. It is still ordered by start line with the same stable ordering, and code elsewhere reads its order to list symbol names. The tree does its own sorting inside its builder and leaves that list alone. The comment that called the start-line ordering GetSymbolAtLine's precondition becomes false, so I reword it. It will say the list stays ordered for readers of SymbolsByDocuments, while the lookup uses the tree.

The tree lives in a private dictionary keyed by document, next to the other two indexes. The parsing handler rebuilds it right after it reindexes the name pool, using the freshly sorted list. RegisterDocument gives a new document an empty tree, just as it gives it an empty symbol list. I assign through the indexer rather than calling Add. SymbolsByDocuments is handed out live, so a caller may have removed a document from it while a tree stayed behind, and Add would then throw on re-registration. UnregisterDocument drops the tree along with the rest. The header comment currently speaks of two indexes and of searching the sorted list, so I update it as well.

GetSymbolAtLine still answers null for documents that are not in SymbolsByDocuments, which keeps the behaviour for unregistered documents. It then reads the tree. A document that carries symbols but was never registered therefore still gives null, and so does a registered document with nothing parsed yet, since its tree is empty. The node type is private and nested in the manager, so nothing outside the class can see or depend on it.

Documents without nesting must get the same results as before. With disjoint ranges every symbol becomes a root, since each pops the one before it. Roots then end in increasing order, and the first root ending at or after the line is the only one that can contain it, which is the same symbol the old search finds. Touching boundaries need a check, because there the old search's pick depended on probe order. With a (1-5) and b (5-10), line 5 finds a both ways: the old search probes index 0 first, and the new one takes the first root ending at or after 5. With a (1-10) and b (10-12), line 10 likewise gives a under both. A line in a gap still gives null. With a (1-5) and b (10-15), the first root ending at or after 6 is b, and it starts at 10, past the line.

For the earlier examples, line 20 against outer and its four small children now matches outer at the root level. All of outer's children end before 20, so there is no candidate among them, and outer is returned instead of null. Line 7 against outer (1-30) and inner (5-10) matches outer, then finds inner among its children, since inner ends at 10, which is at or after 7, and starts at 5, which is not past 7. Inner is returned instead of outer.

Tests should cover several cases. A line in the tail of an outer function past its last nested child must return the outer function. A line inside a nested child must return the child. A line inside a grandchild must return the grandchild. An outer and inner symbol starting on the same line must resolve to the inner one for that line. The existing flat-document expectations should keep passing unchanged. Those cover exact starts, a gap returning null, and unregistered documents returning null. Another test should re-parse a document so that nesting appears or disappears, to show the tree is rebuilt each time and not appended to. Unregistering and then registering again should also give a clean, empty lookup.

@@ -1,10 +1,11 @@
 /*
- * Keeps two indexes of Lua symbols for open documents: a list per document sorted by definition
- * start line, and a pool across documents that groups symbols by name. RegisterDocument subscribes
- * to a document's parsing-completed event. Each time that event fires, the document's old symbols
- * leave the name pool, and its fresh symbols are read, sorted and added to both indexes.
- * GetSymbolAtLine searches the sorted list, and UnregisterDocument detaches the handler and drops
- * the document from both indexes.
+ * Keeps three indexes of Lua symbols for open documents: a list per document sorted by definition
+ * start line, a nesting tree per document built from definition ranges, and a pool across documents
+ * that groups symbols by name. RegisterDocument subscribes to a document's parsing-completed event.
+ * Each time that event fires, the document's old symbols leave the name pool, and its fresh symbols
+ * are read, sorted, added to the list and the pool, and nested into a new tree.
+ * GetSymbolAtLine walks the tree down to the innermost symbol whose range holds the line, and
+ * UnregisterDocument detaches the handler and drops the document from all indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
 
         private Dictionary<string, List<ILuaEditSymbol>> _allSymbolsByName =
             new Dictionary<string, List<ILuaEditSymbol>>();
+
+        private Dictionary<ILuaEditDocumentEditable, List<SymbolNode>> _symbolTreesByDocuments =
+            new Dictionary<ILuaEditDocumentEditable, List<SymbolNode>>();
+
+        /// <summary>
+        /// One symbol of a document's nesting tree. Children are the symbols whose definition range
+        /// lies inside this one, ordered by start line; siblings end in strictly increasing order.
+        /// </summary>
+        private class SymbolNode
+        {
+            public readonly ILuaEditSymbol Symbol;
+            public readonly List<SymbolNode> Children = new List<SymbolNode>();
+
+            public SymbolNode(ILuaEditSymbol symbol)
+            {
+                Symbol = symbol;
+            }
+        }
 
         /// <summary>
         /// Private, so the static Instance is the only object holding these indexes.
@@ -98,8 +117,8 @@
                 }
             }
 
-            // Ordering by start line is the precondition GetSymbolAtLine's binary search relies
-            // on.
+            // The flat list stays ordered by start line for callers reading SymbolsByDocuments;
+            // GetSymbolAtLine reads the nesting tree built below instead.
             _symbolsByDocuments[editableDoc] = new List<ILuaEditSymbol>
                 (
                     from x in editableDoc.GetDocumentSymbols().Values
@@ -117,40 +136,109 @@
 
                 _allSymbolsByName[symbol.SymbolName].Add(symbol);
             }
-        }
-
+
+            // Rebuild the nesting tree so lookups by line find the innermost definition
+            _symbolTreesByDocuments[editableDoc] = BuildSymbolTree(_symbolsByDocuments[editableDoc]);
+        }
+
+        /// <summary>
+        /// Returns the innermost symbol whose definition range holds the line, so a line inside a
+        /// nested function resolves to that function rather than to the one around it. Lines
+        /// outside every symbol, and documents that are not registered, give null.
+        /// </summary>
         public ILuaEditSymbol GetSymbolAtLine(ILuaEditDocumentEditable editableDoc, int line)
         {
-            if (_symbolsByDocuments.ContainsKey(editableDoc))
-            {
-                // Binary search over the ordered collection of symbol
-                // Speed: O(log(n))
+            List<SymbolNode> roots;
+
+            if (_symbolsByDocuments.ContainsKey(editableDoc) &&
+                _symbolTreesByDocuments.TryGetValue(editableDoc, out roots))
+            {
+                return FindInnermostSymbol(roots, line);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Nests each symbol under the closest earlier symbol whose range still covers it. Symbols
+        /// are taken by start line, the longer one first when two start together, so a parent is
+        /// always seen before its children. A symbol that only partly overlaps an open one is not
+        /// nested in it and becomes a sibling further up.
+        /// </summary>
+        private static List<SymbolNode> BuildSymbolTree(IEnumerable<ILuaEditSymbol> symbols)
+        {
+            List<SymbolNode> roots = new List<SymbolNode>();
+            Stack<SymbolNode> openNodes = new Stack<SymbolNode>();
+
+            foreach (ILuaEditSymbol symbol in
+                from x in symbols
+                orderby x.SymbolLineDefStart, x.SymbolLineDefEnd descending
+                select x)
+            {
+                // An open symbol that ends before this one does cannot contain it
+                while (openNodes.Count > 0 && openNodes.Peek().Symbol.SymbolLineDefEnd < symbol.SymbolLineDefEnd)
+                {
+                    openNodes.Pop();
+                }
+
+                SymbolNode node = new SymbolNode(symbol);
+
+                if (openNodes.Count > 0)
+                {
+                    openNodes.Peek().Children.Add(node);
+                }
+                else
+                {
+                    roots.Add(node);
+                }
+
+                openNodes.Push(node);
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Siblings start in order and end in strictly increasing order, so the first sibling
+        /// ending at or after the line is the only one worth testing at each level.
+        /// Speed: O(depth * log(n))
+        /// </summary>
+        private static ILuaEditSymbol FindInnermostSymbol(List<SymbolNode> nodes, int line)
+        {
+            ILuaEditSymbol innermost = null;
+
+            while (nodes.Count > 0)
+            {
                 int low = 0;
-                int high = _symbolsByDocuments[editableDoc].Count - 1;
+                int high = nodes.Count - 1;
+                int candidate = -1;
 
                 while (low <= high)
                 {
                     int middle = ((low + high) / 2);
 
-                    if (line >= _symbolsByDocuments[editableDoc][middle].SymbolLineDefStart &&
-                        line <= _symbolsByDocuments[editableDoc][middle].SymbolLineDefEnd)
+                    if (nodes[middle].Symbol.SymbolLineDefEnd >= line)
                     {
-                        return _symbolsByDocuments[editableDoc][middle];
-                    }
-                    else if (line > _symbolsByDocuments[editableDoc][middle].SymbolLineDefStart)
-                    {
-                        // The line is past this symbol's start but outside its range, so only
-                        // later-starting symbols can hold it.
-                        low = middle + 1;
+                        candidate = middle;
+                        high = middle - 1;
                     }
                     else
                     {
-                        high = middle - 1;
+                        low = middle + 1;
                     }
                 }
-            }
-
-            return null;
+
+                // Later siblings start no earlier, so if this one starts after the line none holds it
+                if (candidate < 0 || nodes[candidate].Symbol.SymbolLineDefStart > line)
+                {
+                    break;
+                }
+
+                innermost = nodes[candidate].Symbol;
+                nodes = nodes[candidate].Children;
+            }
+
+            return innermost;
         }
 
 
@@ -162,6 +250,7 @@
             {
                 editableDoc.DocumentParsingCompleted += new EventHandler(OnDocumentParsingCompleted);
                 _symbolsByDocuments.Add(editableDoc, new List<ILuaEditSymbol>());
+                _symbolTreesByDocuments[editableDoc] = new List<SymbolNode>();
             }
         }
 
@@ -178,6 +267,7 @@
                     if (_allSymbolsByName.ContainsKey(symbol.SymbolName))
                         _allSymbolsByName[symbol.SymbolName].Remove(symbol);
                 _symbolsByDocuments.Remove(editableDoc);
+                _symbolTreesByDocuments.Remove(editableDoc);
             }
         }
     }
